The truck count on the reference-entry page can be wrong. Deleting a row from the truck grid leaves txtLgsRefCars showing the number from before the delete, so the page disagrees with its own list. A row that has no truck chosen is also counted as if it were a truck. The field should always show how many different trucks the remaining rows use, including right after a confirmed delete, and rows without a truck should add nothing to it wherever the count is shown. Counts for rows that do have trucks must stay as they are.

The number in txtLgsRefCars is meant to say how many different trucks the rows in ObsLgsRefdTruk_DrvOwnerLd use, and CalculatSp2 is the method that works it out. Two separate things make that number drift from the truth: one is about when the count is taken, the other about what gets counted. They belong together, because fixing only one still leaves a field the user cannot trust.

The first is in the confirmed-delete path for dg2. Once the user says yes, the handler removes the row with RemoveAt, assigns dg2.ItemsSource again and ends. Nothing there touches txtLgsRefCars. The grid shows the shorter list while the field keeps its earlier value until something else happens to recount. CalculatSp2 already runs when the page is constructed, when a reference is filled in and from the truck row code, so deleting is the change to the list that misses out.

The second is in CalculatSp2 itself. It passes Lgs_Truk_Id through Nvl with a fallback of 0 and uses the result as a dictionary key, so every row without an id lands on key 0. The displayed figure is the number of keys, which means those rows together look like one extra truck. The existing comment even states this, but it describes how the code behaves, not something a reader of the field would expect: 0 is the stand-in for a missing id, not a truck.

Some values make it concrete. With ids 5, 5, 7 the present code builds two keys and shows "2", and the new code shows "2" as well. With ids 5 and null the present code has keys 5 and 0 and shows "2", although only one truck is involved; the new code shows "1". If the rows are 5 and 7 and the user deletes the one with 7, the field stays at "2" today, whereas afterwards it reads "1" as soon as the delete is confirmed.

For the delete I call CalculatSp2 right after the grid is rebound, inside the confirmed branch. Subtracting one from the displayed text would be wrong, since removing one of two rows that share truck 5 must not lower a distinct count; only a recount over the remaining rows handles both situations. The position matters too: the call has to come after RemoveAt, or the removed row would still be included. If the popup is dismissed, or the row is no longer in the list, nothing changes and no recount is needed.

Inside CalculatSp2 I could wrap the existing branches in a test for 0 and leave the dictionary alone. However, the per-truck tally it keeps is never displayed; only the number of keys is. A HashSet of decimal says what is being asked, ignores repeats by itself, and lets the id be resolved once per row instead of in each lookup. It lives in System.Collections.Generic beside Dictionary, so no other namespace comes in. I test for not equal to 0 rather than greater than 0, because 0 is exactly the value the fallback produces and I do not want to alter the treatment of any other id.

The other places that trigger the count get the corrected figure without being touched, and for them the only difference is that rows lacking a truck stop adding one. When no row has a truck, the set is empty and its count goes through the same Nvl conversion to text that an empty list goes through now, so that case probably reads "0". The field is probably stored with the reference, so it is worth checking whether saving reads it; if it does, the saved number becomes right along with the display.

Tests should pin down the count for repeated ids, for a mix of real and null ids, and for rows that all lack a truck. They should also cover deleting a row whose truck appears nowhere else, where the number drops, deleting one of two rows for the same truck, where it stays, and answering no, where both list and field are unchanged. The summaries on the delete handler and on CalculatSp2 need to match as well, since the present one promises that null ids count as one key.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Same confirm-then-remove pattern as dg1, for truck rows, queuing LgsRefdTrucks deletes
         /// keyed on Lgs_Refd_Truk_Id. No edit index is kept for dg2, so there is nothing to
-        /// realign.
+        /// realign, but the truck count in txtLgsRefCars depends on these rows and is taken again
+        /// after the removal.
         /// </summary>
         private void dg2btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -273,6 +274,9 @@
                             }
                             _LgsRefAccountsOne.ObsLgsRefdTruk_DrvOwnerLd.RemoveAt(rowIndex);
                             dg2.ItemsSource = _LgsRefAccountsOne.ObsLgsRefdTruk_DrvOwnerLd;
+                            // A full recount, because another row may still use the same truck and
+                            // then the number must not go down.
+                            CalculatSp2();
 
                         }
                     }
@@ -282,26 +286,25 @@
         }
 
         /// <summary>
-        /// Shows how many distinct Lgs_Truk_Id values the truck rows contain. The dictionary counts
-        /// occurrences per truck, but only its key count is displayed: ids 5, 5, 7 give {5:2, 7:1},
-        /// so the text is "2". Null ids fall back to 0 and count as one key.
+        /// Shows how many distinct trucks the truck rows use. Each Lgs_Truk_Id is counted once
+        /// however many rows carry it: ids 5, 5, 7 give the text "2". A null id falls back to 0,
+        /// which means that no truck is chosen, so such rows add nothing: ids 5, null give "1".
         /// </summary>
         private void CalculatSp2()
         {
-            Dictionary<decimal, int> ConunterCars = new Dictionary<decimal, int>();
+            HashSet<decimal> DistinctTruks = new HashSet<decimal>();
 
             foreach (LgsRefdTruk_DrvOwnerLd lgsRefdTruk_DrvOwnerLd in _LgsRefAccountsOne.ObsLgsRefdTruk_DrvOwnerLd)
             {
-                if (ConunterCars.ContainsKey(ToolsShare.Nvl(lgsRefdTruk_DrvOwnerLd.Lgs_Truk_Id, 0)))
-                {
-                    ConunterCars[ToolsShare.Nvl(lgsRefdTruk_DrvOwnerLd.Lgs_Truk_Id, 0)] = ToolsShare.Nvl(ConunterCars[ToolsShare.Nvl(lgsRefdTruk_DrvOwnerLd.Lgs_Truk_Id, 0)], 0) + 1;
+                decimal TrukId = ToolsShare.Nvl(lgsRefdTruk_DrvOwnerLd.Lgs_Truk_Id, 0);
+                // 0 stands for a row without a truck, not for a truck of its own.
+                if (TrukId != 0)
+                {
+                    // Add ignores an id that is already in the set.
+                    DistinctTruks.Add(TrukId);
                 }
-                else
-                {
-                    ConunterCars.Add(ToolsShare.Nvl(lgsRefdTruk_DrvOwnerLd.Lgs_Truk_Id, 0), 1);
-                }
-            }
-            txtLgsRefCars.Text = ToolsShare.Nvl(ConunterCars.Count,"");
+            }
+            txtLgsRefCars.Text = ToolsShare.Nvl(DistinctTruks.Count, "");
         }
 
         #endregion
